The electronic gearbox diagnosis view has two appearances: the default one, and the one that also shows the transmission element and the I500B:032 display. Today each is spelled out separately as its own group of settings, and every source value repeats the same picture-then-view steps. The transmission element is also moved in two successive steps whose sum a comment has to explain. Please tidy this so that each appearance and the offset are stated once and cannot drift apart. What the user sees for every I5020:014 value, for unverified results and for errors must stay exactly the same.

The control has exactly two appearances. In the default one, the common control's background is Background_6 and both the transmission element and the I500B:032 display are hidden. In the other, the background is Background_7 and both are visible. The first is written in SetDefaultImageAndSettings, the second inline in case 1 of the handler's switch. These are the same three properties set to opposite values in two separate places, and nothing in the code ties them together.

That is the weakness I want to remove. If someone adds a fourth element that belongs to the transmission view, they have to remember to show it in case 1 and hide it in SetDefaultImageAndSettings. Forgetting the second half leaves the element on screen after the source changes from 1 back to 0. Forgetting the first half means it never appears. The code compiles either way, so the mistake would only be found by watching the dialog.

The switch has a second, smaller repetition. Cases 0, 2 and 3 each assign pictureBox0x5020sub014.Image and then call SetDefaultImageAndSettings, so the only real difference between them is the picture. Case 1 assigns its picture and then sets the three view properties by hand. Every case therefore does the same job, namely choose a picture and choose one of the two views, but that shape is hard to see when four statements stand in one case and two in the others.

I replace SetDefaultImageAndSettings with SetTransmissionView, which takes a bool. The background is chosen by that bool, and the two Visible properties are simply set to it. The pairing of Background_7 with the visible elements and Background_6 with the hidden ones then stands in one place. On top of it I put ShowSource, which takes the picture and the same bool, assigns the picture first and then calls SetTransmissionView. Each case of the switch shrinks to a single call.

I keep two methods rather than one because an unverified result needs the view without the picture. The present code restores the default background and visibility in that case but deliberately leaves the last source picture alone, and its comment says so. Folding everything into ShowSource would force that path to supply a picture, which would either change what the user sees or need a special null meaning. Calling SetTransmissionView(false) directly says precisely what happens.

I also consider a lookup from value to picture, with the view derived from a comparison with 1. It would be shorter still, but it needs a signal for unknown values, and a null picture would be the obvious one. That would mix up an unknown value with an image resource that fails to load, which the present code treats differently. Keeping the switch with its default branch avoids the question and leaves the source names readable as comments beside each case.

Take value 1 as a worked example. Under the present lines the handler sets the picture to Application_feedback_100x50, the background to Background_7, and then both Visible properties to true. Under the new lines ShowSource receives that picture and true; it assigns the picture, and SetTransmissionView(true) assigns Background_7 and sets both Visible properties to true. The final state and the order of the assignments are identical.

For value 2 the present lines set Virtual_master_100x50 and call SetDefaultImageAndSettings, which gives Background_6 and both elements hidden. The new lines call ShowSource with the same picture and false, which gives Background_6 and both elements hidden as well. For a value such as 7 no case matches, so the default branch is reached and the screen keeps whatever it showed before. I leave the conversion with Convert.ToUInt32 as it is, so values it rejects still throw.

The other awkward spot is in Initialize. The transmission element's Location is first shifted by 2 pixels to the left and then by 160 to the left and 25 down, in two long statements, and a comment has to add them up for the reader. I turn this into one static offset of (-162, 25) called TransmissionOffset and a single addition to Location. Point plus Size is a standard System.Drawing operator, and that namespace is already in use, so no new import is needed.

With a starting position of (400, 300), the present lines go through (398, 300) and end at (238, 325). The new line goes straight from (400, 300) to (238, 325). The intermediate stop disappears, so a move notification on that element would probably be raised once instead of twice. I regard that as harmless, because the stop is replaced within the same method straight away, and nothing between the two assignments reads it.

The shift stays relative to the current position, so calling Initialize a second time on the same instance would still move the element again, just as it does now. I do not want to change that here, since it is a question of behaviour and not of tidiness. As far as I know the diagnosis form creates a TAElectronicGearbox and then calls Initialize with its device, and both the constructor and that method keep their signatures, so the caller is unaffected.

The two early exits in the handler can also be one. The first returns when the event arguments, the result, its value object or the inner value is null; the second returns when HasError is set. Both leave the screen untouched. I append the HasError test to the end of the existing condition, so it is still read only once everything before it is known to be non-null, and a result that carries a value and an error is still ignored. The unverified check stays after it, so an unverified result with an error does not reset the view.

The comments have to follow. The remark about both moves being relative no longer fits a single move, so its useful part, the example coordinates, goes to the offset. The remark that cases 0, 2 and 3 return to the defaults is replaced by a short one on case 1. The overview at the top is still correct, but I reword it to describe the two views, because that is now how the code is organised. The designer section needs no change.

A test would probably need a device or a way to raise ParameterResultNotified, so I would check this by hand or with a small harness. The points to pin down are the picture, background and two visibilities for each of the values 0 to 3, and the sequence 1 then 0, which must hide both elements again. Further ones are value 1 followed by an unverified result, which must keep the feedback picture over Background_6, and an error or a value above 3 after value 1, which must change nothing.

@@ -3,8 +3,9 @@
  * Initialize sets up the common control, applies the default view and moves the transmission
  * element. It then starts the parameter monitor that every ParameterControl here uses. A value
  * component watching I5020:014 raises ParameterResultNotified. Its handler swaps the source
- * picture and, only for value 1, switches to Background_7 and shows the transmission element with
- * the I500B:032 display.
+ * picture and selects one of two views: Background_7 with the transmission element and the
+ * I500B:032 display for value 1, or the default Background_6 with both hidden for values 0, 2
+ * and 3. An unverified result selects the default view and keeps the source picture.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterToolbox;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class TAElectronicGearbox : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Shift of the transmission element relative to its current position: 162 pixels left
+        /// and 25 down; for example (400, 300) ends at (238, 325).
+        /// </summary>
+        private static readonly Size TransmissionOffset = new Size(-162, 25);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -45,13 +56,11 @@
             // PictureBoxBackground members.
             this.commonControlTA.Initialize(device);
 
-            //Set the default settings
-            this.SetDefaultImageAndSettings();
-
-            // Both moves are relative to the current position, so the net shift is 162 pixels left
-            // and 25 down; for example (400, 300) ends at (238, 325).
-            this.commonControlTA.Trasmission.Location = new Point(this.commonControlTA.Trasmission.Location.X - 2, this.commonControlTA.Trasmission.Location.Y);
-            this.commonControlTA.Trasmission.Location = new Point(this.commonControlTA.Trasmission.Location.X - 160, this.commonControlTA.Trasmission.Location.Y + 25);
+            // Start with the default view, without the transmission element
+            this.SetTransmissionView(false);
+
+            // The move is relative to the current position.
+            this.commonControlTA.Trasmission.Location += TransmissionOffset;
 
             // The monitor is initialized with the device and started only after the layout and
             // default view are set up.
@@ -70,14 +79,10 @@
         /// <param name="e">The <see cref="Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs"/> instance containing the event data.</param>
         private void parameterValueComponent0x5020Sub14_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // A result with no value is ignored and leaves the view as it is.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            // A result that reports an error also leaves the images and visibility untouched.
-            if (e.ParameterResult.HasError)
+            // A result that has no value or reports an error is ignored and leaves the images and
+            // visibility as they are.
+            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null
+                || e.ParameterResult.HasError)
             {
                 return;
             }
@@ -86,7 +91,7 @@
             // last source picture.
             if (!e.ParameterResult.ParameterValue.IsVerified)
             {
-                this.SetDefaultImageAndSettings();
+                this.SetTransmissionView(false);
                 return;
             }
 
@@ -96,27 +101,20 @@
             {
                 // EtherCAT input
                 case 0:
-                    this.pictureBox0x5020sub014.Image = Images.ic_ethercat_logo_100x50;
-                    this.SetDefaultImageAndSettings();
+                    this.ShowSource(Images.ic_ethercat_logo_100x50, false);
                     break;
                 // Application feedback
                 case 1:
-                    // Only case 1 uses Background_7 and shows the transmission element; cases 0, 2
-                    // and 3 set their picture and then return to the defaults.
-                    this.pictureBox0x5020sub014.Image = Images.Application_feedback_100x50;
-                    this.commonControlTA.PictureBoxBackground.Image = Images.Background_7;
-                    this.commonControlTA.Trasmission.Visible = true;
-                    this.parameterControl0x500BSub032.Visible = true;
+                    // The only source that shows the transmission element.
+                    this.ShowSource(Images.Application_feedback_100x50, true);
                     break;
                 // Virtual master
                 case 2:
-                    this.pictureBox0x5020sub014.Image = Images.Virtual_master_100x50;
-                    this.SetDefaultImageAndSettings();
+                    this.ShowSource(Images.Virtual_master_100x50, false);
                     break;
                 // Analog in
                 case 3:
-                    this.pictureBox0x5020sub014.Image = Images.Analog_in_100x50;
-                    this.SetDefaultImageAndSettings();
+                    this.ShowSource(Images.Analog_in_100x50, false);
                     break;
                 // Default
                 default:
@@ -129,15 +127,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Set default image and settings
-        /// </summary>
-        private void SetDefaultImageAndSettings()
-        {
-            // Default view, used by Initialize, by unverified results and by every case except 1:
-            // Background_6 with the transmission element and the I500B:032 display hidden.
-            this.commonControlTA.PictureBoxBackground.Image = Images.Background_6;
-            this.commonControlTA.Trasmission.Visible = false;
-            this.parameterControl0x500BSub032.Visible = false;
+        /// Show the picture of a source together with the view that belongs to it
+        /// </summary>
+        /// <param name="sourcePicture">Picture of the source</param>
+        /// <param name="showTransmission">true to show the transmission element; false for the default view.</param>
+        private void ShowSource(Image sourcePicture, bool showTransmission)
+        {
+            this.pictureBox0x5020sub014.Image = sourcePicture;
+            this.SetTransmissionView(showTransmission);
+        }
+
+        /// <summary>
+        /// Switch between the default view and the view with the transmission element
+        /// </summary>
+        /// <param name="visible">true to show the transmission element; false for the default view.</param>
+        private void SetTransmissionView(bool visible)
+        {
+            // Background_7 goes with the visible transmission element and I500B:032 display,
+            // Background_6 with the default view, where both are hidden.
+            this.commonControlTA.PictureBoxBackground.Image = visible ? Images.Background_7 : Images.Background_6;
+            this.commonControlTA.Trasmission.Visible = visible;
+            this.parameterControl0x500BSub032.Visible = visible;
         }
 
         #endregion
